When a sink provider is cleaned up and the COM server rejects one disconnect, the cleanup stops there. Sinks later in the list stay connected, the connection point is never released, and the provider still looks connected, so a repeat cleanup starts again from sinks that are already gone. Cleanup of both providers, ISDK_Sink and ISDKWinFaxSink, should attempt every sink, always let go of the connection point, and leave the provider disconnected whatever happens. The caller should still receive the first disconnect failure, but only after everything else is done. Later cleanups should then do nothing.

Each provider's Finalize takes a lock on the provider, returns if m_ConnectionPoint is null, and then walks m_aEventSinkHelpers, calling Unadvise with each helper's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and set both fields to null. Nothing guards the loop, so an exception from any single Unadvise skips everything that follows it, including the release and the clearing.

That matters because Unadvise is a call into a COM server, and the runtime turns a failing HRESULT into an exception. A server that has shut down, or one that has already dropped a connection, is an ordinary reason for such a failure, and teardown is when it is most likely to occur. The providers are System.IDisposable and their Finalize is called as this.Finalize(), so the exception probably travels straight out of Dispose.

Take three helpers with cookies 1, 2 and 3, where the server rejects 2. Today cookie 1 is disconnected, cookie 2 throws, cookie 3 is never tried, and both fields keep their values. If the caller cleans up again, the null check does not stop it, because m_ConnectionPoint is still set, and the loop starts over at cookie 1. That connection no longer exists, so a server following the COM contract answers with CONNECT_E_NOCONNECTION, and the second attempt fails even earlier than the first. Cookie 3 can never be reached this way.

With the new lines, the same input collects 1, 2 and 3 into a list, sets both fields to null, and then tries all three. Cookie 1 goes, cookie 2 fails and its exception is remembered, cookie 3 goes, the connection point is released, and the exception from cookie 2 is thrown. A second cleanup finds m_ConnectionPoint null and returns. When nothing fails, the same cookies are unadvised in the same order, the release still follows the last of them, and no exception appears.

The smallest remedy is a try/finally around the existing loop, with the release and the clearing in the finally part. That would fix the leaked connection point and the repeat call, but cookie 3 would still be skipped, and once the fields are null nobody has its cookie any more. So the guard has to sit around each individual Unadvise, with the loop carrying on after a failure.

I also consider swallowing the failures, since cleanup code is often written that way. But a caller sees a failed disconnect today, and hiding it would be a separate change in behaviour that nobody has asked for. Wrapping several failures into one aggregate would change the exception type that a caller may already catch. Throwing the first failure keeps the exception the caller gets now, because the present loop also surfaces the first one and nothing after it. Later failures are dropped, which loses little, as the present code never reaches them at all.

To rethrow it I use ExceptionDispatchInfo, so the stack trace still shows the Unadvise that failed rather than the line that throws at the end. It is part of the standard library from .NET Framework 4.5 onwards, which the project probably targets; that is worth confirming before this goes in. The catch takes Exception rather than COMException, because the runtime maps some HRESULTs to other types, and a wrapper that has been separated from its COM object raises InvalidComObjectException.

The two Finalize bodies differ only in the helper type they cast to, and a loop with per-item error handling is too much to keep in step twice. I put it in one internal static class, SinkTeardown, with a single Run method. The two helper types have no common base that I can rely on here, so each provider keeps its own short foreach and hands over plain integer cookies. Run receives Unadvise as an Action of int and the connection point as an object, so it needs no knowledge of how the field is declared, and ReleaseComObject accepts an object anyway.

Clearing the fields before the first COM call is deliberate. The lock is re-entrant on the same thread, and a COM call can pump messages in a single-threaded apartment, so a nested cleanup could arrive while the outer one is halfway through. Under the present order it would pass the null check and unadvise the same cookies again. With the fields cleared first, it returns at once. Calls from another thread still wait on the lock, since Run executes inside it.

Reading the cookies happens before the clearing, so if that step throws, for instance on an entry of the wrong type, the provider keeps its state just as it does now. An empty list works as well: no Unadvise happens, the connection point is released, and the fields are null. The local variable keeps the connection point alive for Run, which is then responsible for letting go of it.

Three comments have to follow the code. The header says the fields are cleared last, and the remark at the null check says the end of the block nulls the connection point; both would become false. The summary on the first Finalize should also mention that a failed disconnect is thrown late, because that is what someone disposing a provider will notice. The signatures of both Finalize methods stay as they are, so the existing this.Finalize() calls keep compiling.

A test can drive SinkTeardown.Run with a delegate that records cookies and throws for chosen ones. It should pin down that 1, 2 and 3 are all attempted when 2 fails, that the exception thrown is the very object raised for 2, and that with 2 and 3 both failing it is still the one from 2. The connection point argument must be a real COM object, because ReleaseComObject rejects a managed one. At provider level, the case worth having is a second cleanup after a failed first one, which must neither throw nor call Unadvise again.

@@ -2,9 +2,12 @@
  * Declares the coclass interfaces that let `new` create each COM class, the event interfaces that
  * tie two source interfaces to their providers, and a cleanup method for each provider. Each
  * cleanup runs under a lock on its provider, returns early when no connection point is held,
- * disconnects every sink helper by cookie, then releases the connection point and clears both
- * fields.
+ * clears both fields, then has the shared teardown disconnect every sink helper by cookie and
+ * release the connection point, even when one of the disconnects fails.
  */
+using System;
+using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Runtime.InteropServices;
 
 namespace wfxctl32
@@ -59,11 +62,44 @@
     [ComVisible(false), ComEventInterface(typeof(ISDKWinFaxSink), typeof(ISDKWinFaxSink_EventProvider))]
     public interface ISDKWinFaxSink_Event { }
 
+    /// <summary>
+    /// The teardown that both providers share. A provider clears its own fields first, so the
+    /// connection point passed in here has to be let go of whatever the server answers.
+    /// </summary>
+    internal static class SinkTeardown
+    {
+        /// <summary>
+        /// Unadvises every cookie in order, going on after a failure, then releases the connection
+        /// point. The first failure is thrown once all of that is done.
+        /// </summary>
+        internal static void Run(object connectionPoint, Action<int> unadvise, List<int> cookies)
+        {
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (int cookie in cookies)
+            {
+                try
+                {
+                    unadvise(cookie);
+                }
+                catch (Exception e)
+                {
+                    // One rejected cookie says nothing about the others, so the loop goes on.
+                    if (firstFailure == null) firstFailure = ExceptionDispatchInfo.Capture(e);
+                }
+            }
+            // Released only after the loop, because each Unadvise still needs the connection
+            // point.
+            Marshal.ReleaseComObject(connectionPoint);
+            if (firstFailure != null) firstFailure.Throw();
+        }
+    }
+
     // Dispose's cleanup: unadvise every helper still connected and let go of the connection point.
     internal sealed partial class ISDK_Sink_EventProvider
     {
         /// <summary>
-        /// The `new` modifier hides the inherited Finalize rather than overriding it.
+        /// The `new` modifier hides the inherited Finalize rather than overriding it. A failed
+        /// disconnect is thrown only after the whole teardown is done.
         /// </summary>
         private new void Finalize()
         {
@@ -71,17 +107,18 @@
             lock (this)
             {
                 // A null connection point means nothing is connected or the cleanup already ran,
-                // since the end of this block nulls it; a repeat call stops here.
+                // since it is nulled before any disconnect; a repeat or nested call stops here.
                 if (m_ConnectionPoint == null) return;
-                // Each helper's cookie names its own connection, so every sink is disconnected one
-                // by one.
+                var connectionPoint = m_ConnectionPoint;
+                // Each helper's cookie names its own connection, so every cookie is handed over.
+                var cookies = new List<int>();
                 foreach (ISDK_Sink_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                // Released only after the loop, because each Unadvise still needs the connection
-                // point.
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                    cookies.Add(helper.m_dwCookie);
+                // Cleared before the first COM call, so a failed disconnect cannot leave the
+                // provider looking connected.
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                SinkTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
@@ -96,11 +133,13 @@
             lock (this)
             {
                 if (m_ConnectionPoint == null) return;
+                var connectionPoint = m_ConnectionPoint;
+                var cookies = new List<int>();
                 foreach (ISDKWinFaxSink_SinkHelper helper in m_aEventSinkHelpers)
-                    m_ConnectionPoint.Unadvise(helper.m_dwCookie);
-                Marshal.ReleaseComObject(m_ConnectionPoint);
+                    cookies.Add(helper.m_dwCookie);
                 m_ConnectionPoint = null;
                 m_aEventSinkHelpers = null;
+                SinkTeardown.Run(connectionPoint, connectionPoint.Unadvise, cookies);
             }
         }
     }
